When several powers are announced in quick succession on the same side, only the last one can be read: each new announcement throws away the banner that is still showing and starts over, so players miss which powers were used and by whom. Every announced power should get its turn on its side's banner, in the order announced. While others are waiting, the banner should run faster so that it does not fall far behind the fight. The two sides stay independent, and nothing left over from a finished combat may appear in the next one.

AnimateActionName plays an announcement the moment it arrives. For a player unit it sets the canvas group's alpha to 0, puts the banner at the off-screen marker, overwrites the name text, and then either builds the sequence or calls Restart on it. The comment beside that reset says outright that an announcement arriving mid-animation starts over. The enemy side ends in the same build-or-Restart choice.

That is fine for isolated powers and poor for bursts. The banner is the only state there is, so overwriting it destroys the earlier announcement with no record that it was ever due. The cause is not the animation itself but the absence of any place to hold a power that arrives while its banner is busy.

Take two player powers, the first at 0 s and the second at 0.5 s. Under the present lines the first banner disappears at 0.5 s, and the second runs its full 1.4 s until 1.9 s. If both arrive at the same instant, the first is never seen at all, because its text is replaced before a frame is drawn.

I want a waiting line per side. If the side's sequence is playing, the new power goes to the back of that side's queue and the method returns; otherwise it is shown at once, exactly as an isolated power is now. When a pass finishes, the sequence's completion callback takes the next power from the front. Separate queues matter because the two banners are separate objects, and an enemy power has no reason to wait for a player banner.

A plain queue has an obvious cost: a banner pass lasts 1.4 s, so a long burst would leave the names trailing well behind the powers. I therefore run the sequence at double speed whenever something is waiting behind it. Setting timeScale on the sequence scales the slide, hold and fade together, so there is no need for a second, shorter sequence. It can also be raised halfway through a pass without the banner jumping, since it only affects how fast the remaining time goes by.

With the same two powers at 0 s and 0.5 s, the first banner now has 0.9 s left when the second arrives, plays that out in 0.45 s, and ends at about 0.95 s. The second then has nobody behind it, so it takes the normal 1.4 s and ends at about 2.35 s. Three powers at the same instant take 0.7 s, 0.7 s and 1.4 s, or 2.8 s altogether, where today only the third would be read. These times ignore frame rounding.

I considered two simpler options. Joining the names into one banner would avoid the delay, but the banner shows one portrait and one unit name, so powers from different units would not fit it. Dropping announcements while busy would keep the first instead of the last, which is the same loss turned round. I also leave the queue without a cap, because a cap would quietly bring the loss back.

The completion callback relies on the sequence surviving its own end. It already does, since auto-kill is switched off so that Restart can replay it, and a callback attached when the sequence is built fires after each replayed pass as well. The callback calls the same showing code, which resets the banner and then restarts the sequence, the same order a later announcement goes through today. Speed has to be set before every Restart, because otherwise a pass after a burst would keep the doubled speed.

The side is decided once, when the power is announced, and passed along with it. If the showing code asked the unit again later, a unit that had changed sides while waiting would play on the other banner, and the queue it came from would have no completion left to move it on. I do not know that units can change sides, but passing a bool makes the question irrelevant. The name and portrait are still read when the banner is shown, which is probably harmless because a unit's name is unlikely to change within seconds.

The end of a combat needs attention, because there is now something to carry over. OnCombatDisconnected only unsubscribes from the scheduling event and deactivates the object, and a DOTween sequence is not stopped by its target's object being inactive. Left like that, queued powers would go on playing out of sight and could surface when the next combat activates the object. So on disconnect I clear both queues, pause each sequence that exists, and set its canvas group's alpha to 0. Pausing also makes IsPlaying false, so the next combat's first power is shown straight away rather than queued behind a dead one.

Destruction is the other end point. OnCombatDisconnected returns early once destroyed is set, so that cleanup does not run during teardown, and rightly so, as it touches the canvas groups. But a sequence that is never auto-killed and now has a callback could reach a destroyed banner. OnDestroy therefore kills both sequences after disconnecting the handlers. Kill without completing does not fire the completion callback, so no queued power is shown at that point.

For callers the signature of AnimateActionName stays as it is. CombatController holds a field of this type, and that declaration compiles as before. What a caller can notice is timing: a call made while that side's banner is busy now shows its power later instead of at once. Anyone depending on an immediate takeover would be surprised, but I think that is unlikely for an announcement, and it is the very behaviour being asked for.

Two comments stop being true and have to follow. The description at the top says each announcement refills the banner, with no mention of waiting, and the note by the reset promises that a mid-animation announcement starts over. Both should describe the new behaviour.

Tests should pin down a few things. Two powers on one side in the same frame must both appear, in order, and the banner must be back at normal speed for the last of them. A player power and an enemy power together must both show at once. Ending a combat with powers waiting, then starting another, must show only the new combat's powers, the first without delay. Destroying the object mid-banner should leave neither sequence alive. These need play mode or manual DOTween updates, since the order depends on the completion callback.

@@ -2,10 +2,12 @@
  * Shows a short banner naming each announced combat power and the unit using it, with one banner
  * for player units and one for enemies. Once the game connects, it follows the active combat,
  * subscribing to its power scheduling event and keeping the object active only while a combat is
- * connected. Each announcement refills the matching banner and plays a tween sequence that slides
- * it in from an off-screen marker, holds it, then slides it back out. The sequence is built on
- * first use and replayed after that.
+ * connected. Each announcement fills the matching banner and plays a tween sequence that slides
+ * it in from an off-screen marker, holds it, then slides it back out. An announcement that arrives
+ * while its banner is busy waits its turn, and the banner runs faster while others are waiting.
+ * The sequence is built on first use and replayed after that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using TMPro;
@@ -40,6 +42,17 @@
         private Sequence playerNameSequence;
         private Sequence enemyNameSequence;
         /// <summary>
+        /// Speed of a banner while other announcements wait behind it. A full pass takes 1.4 s at
+        /// normal speed and 0.7 s at this one.
+        /// </summary>
+        private const float BacklogTimeScale = 2f;
+        /// <summary>
+        /// Powers announced while their side's banner was still playing, oldest first. Each side
+        /// waits only for its own banner.
+        /// </summary>
+        private readonly Queue<Combat.CombatUnitPower> pendingPlayerPowers = new Queue<Combat.CombatUnitPower>();
+        private readonly Queue<Combat.CombatUnitPower> pendingEnemyPowers = new Queue<Combat.CombatUnitPower>();
+        /// <summary>
         /// On-screen anchored positions captured by Init before anything moves the banners; the
         /// sequences slide the banners to these.
         /// </summary>
@@ -70,6 +83,17 @@
         {
             destroyed = true;
             DisconnectGameHandlers();
+
+            // The sequences never kill themselves, and their completion callbacks must not reach
+            // the destroyed banners.
+            if (this.playerNameSequence != null)
+            {
+                this.playerNameSequence.Kill();
+            }
+            if (this.enemyNameSequence != null)
+            {
+                this.enemyNameSequence.Kill();
+            }
         }
 
         protected override void OnGameConnected(SRRWGame game)
@@ -106,6 +130,9 @@
             if (destroyed)
                 return;
 
+            // Nothing announced in this combat may show up in the next one.
+            StopBanner(this.playerNameSequence, this.playerActionCanvasGroup, this.pendingPlayerPowers);
+            StopBanner(this.enemyNameSequence, this.enemyActionCanvasGroup, this.pendingEnemyPowers);
             this.gameObject.SetActive(false);
         }
 
@@ -123,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops the waiting announcements of one banner and hides it if it has ever been played.
+        /// </summary>
+        private void StopBanner(Sequence sequence, CanvasGroup canvasGroup, Queue<Combat.CombatUnitPower> pendingPowers)
+        {
+            pendingPowers.Clear();
+            if (sequence != null)
+            {
+                sequence.Pause();
+                canvasGroup.alpha = 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces the power on its side's banner, at once if the banner is free and otherwise
+        /// after the announcements already waiting for it.
+        /// </summary>
         public void AnimateActionName(Combat.CombatUnitPower power)
         {
             if (!isInitialized)
@@ -130,10 +174,46 @@
                 Init();
             }
 
-            if (power.Unit.IsPlayerUnit)
+            bool isPlayerUnit = power.Unit.IsPlayerUnit;
+            Sequence sequence = isPlayerUnit ? this.playerNameSequence : this.enemyNameSequence;
+            if (sequence != null && sequence.IsPlaying())
+            {
+                GetPendingPowers(isPlayerUnit).Enqueue(power);
+                // Hurries the banner that is showing now, from wherever it has got to.
+                sequence.timeScale = BacklogTimeScale;
+                return;
+            }
+
+            ShowActionName(power, isPlayerUnit);
+        }
+
+        private Queue<Combat.CombatUnitPower> GetPendingPowers(bool isPlayerUnit)
+        {
+            return isPlayerUnit ? this.pendingPlayerPowers : this.pendingEnemyPowers;
+        }
+
+        /// <summary>
+        /// Called each time a banner's sequence completes.
+        /// </summary>
+        private void ShowNextActionName(bool isPlayerUnit)
+        {
+            Queue<Combat.CombatUnitPower> pendingPowers = GetPendingPowers(isPlayerUnit);
+            if (pendingPowers.Count > 0)
+            {
+                ShowActionName(pendingPowers.Dequeue(), isPlayerUnit);
+            }
+        }
+
+        /// <summary>
+        /// The side is the one found when the power was announced, so that a waiting power always
+        /// plays on the banner whose queue it came from.
+        /// </summary>
+        private void ShowActionName(Combat.CombatUnitPower power, bool isPlayerUnit)
+        {
+            if (isPlayerUnit)
             {
                 // The banner is reset to invisible at the off-screen marker before the sequence is
-                // started or restarted, so an announcement arriving mid-animation starts over.
+                // started or restarted.
                 this.playerActionCanvasGroup.alpha = 0;
                 this.playerActionRectTransform.position = this.playerActionNameOffScreenPosition.position;
                 this.playerActionName.text = power.Power.Power.Name;
@@ -168,9 +248,11 @@
                     // Kept alive after finishing so Restart can replay it instead of building a
                     // new sequence.
                     this.playerNameSequence.SetAutoKill(false);
+                    this.playerNameSequence.OnComplete(() => ShowNextActionName(true));
                 }
                 else
                 {
+                    this.playerNameSequence.timeScale = this.pendingPlayerPowers.Count > 0 ? BacklogTimeScale : 1f;
                     this.playerNameSequence.Restart();
                 }
             }
@@ -204,9 +286,11 @@
                             .SetEase(Ease.InQuad)
                     );
                     this.enemyNameSequence.SetAutoKill(false);
+                    this.enemyNameSequence.OnComplete(() => ShowNextActionName(false));
                 }
                 else
                 {
+                    this.enemyNameSequence.timeScale = this.pendingEnemyPowers.Count > 0 ? BacklogTimeScale : 1f;
                     this.enemyNameSequence.Restart();
                 }
             }
